In the rest roof self test, the rule for how much walking room a roof post must leave is written out twice: once for the feet of the rest spot and once for the spring water. Both copies carry the same 0.4 allowance, the same limit just under 0.6, the same smallest-gap tracking and nearly the same failure message. Someone tuning the clearance could change one and miss the other, and the check would then judge water and feet differently. The rule should stand in one place, with every verdict, measured gap and message exactly as today.

For every roof post, the self test asks whether a player can still walk between that post and whatever stands near it. It does this for each foot returned by RestSpotFeet and then, when site.Onsen has a value, for the spring. In both cases it takes a centre distance, subtracts the size of the obstacle and a further 0.4, folds the result into nearest, and writes a message into bad if the gap is under 0.59900004 and nothing has failed before.

The two passages differ only in the centre they measure to, in what they subtract as the obstacle's size and in the name that ends the message. A foot gives foot.Half and foot.Name; the water gives RestSpringReach plus 0.25 and the word water. Everything else is a copy, and the comment on the water side even has to say that the same 0.4 and 0.6 limits apply as for the feet. That sentence is a promise the code does not enforce: a maintainer who raises the allowance for the feet gets no hint from the compiler that the water still uses the old one. The explanation of why the limit sits slightly under 0.6 also stands only beside the foot version.

I want one local function, PostGap, declared right after bad and nearest inside the loop over kinds. The self test already has a local function style in its Check calls, and these two variables belong to a single kind, so capturing them there keeps their lifetime as it is: each kind starts with no failure and a nearest of float.MaxValue. A static method on the class would need both passed by reference for the sake of a rule that only this loop uses.

The obvious alternative is a function that returns the complaint or null, combined with a null-coalescing assignment to bad. I reject it because the right-hand side would be skipped once bad is set, and nearest would stop being updated after the first failure. Today the minimum is taken on every measurement, whether or not an earlier one failed. With a void function, the update of nearest stays unconditional and only the message depends on bad being null.

The second choice is what to hand over. Passing the obstacle's centre and a radius reads well, but for the water it would mean adding RestSpringReach and 0.25 first and subtracting the sum, which can round differently in the last bit. Instead the caller passes the free distance from the post's centre to the obstacle's edge, and PostGap takes off only the 0.4. The subtractions then happen in the same order as now, so the figures agree with the present ones rather than merely coming close.

Take a foot whose centre is 3.0 from the post with Half 1.5. The present lines compute 3.0 - 1.5 - 0.4 = 1.1 and accept it; the new lines pass 1.5 as the free distance and PostGap arrives at the same 1.1. For a post whose centre is 0.9 from the water's edge, the present lines get 0.5, which is under the limit, and say 0.50 from the water. PostGap also gets 0.5 and, with water as the name, builds the same sentence. A free distance of 1.0 works out to about 0.6 and still passes on both sides, thanks to the slack in the limit.

The order of measurement matters too, because bad keeps the first failure. The calls stay where the measurements are: feet first, then the canopy comparison, then the water. The canopy comparison works in ellipse units where a magnitude of 1 is the edge, so it is a different rule and has no business inside PostGap. The format call keeps using no explicit culture, as both messages do today, so the decimal separator does not change either.

This code is itself a test, so no new case is called for. What has to hold is that each kind's roof line reports the same verdict, smallest gap and message as before. It is worth comparing those lines for a kind with a spring and one without, and temporarily tightening the limit to confirm that feet and water now react together.

@@ -40,22 +40,27 @@
                 List<Vector2> posts = site.Posts();
                 string bad = null;
                 float nearest = float.MaxValue;
+                // Measures one obstacle near a post. free is the distance from the post's centre
+                // to the obstacle's edge, and the clearance at the ground is that less a further
+                // 0.4. An edge 1.5 away leaves 1.5 - 0.4 = 1.1, which passes.
+                void PostGap(Vector2 post, float free, string name)
+                {
+                    float gap = free - 0.4f;
+                    nearest = Mathf.Min(nearest, gap);
+                    // The limit sits just under 0.6 so a gap that works out to 0.6 with float
+                    // rounding still passes. Only the first failure is kept.
+                    if (gap < 0.59900004f && bad == null)
+                    {
+                        bad = string.Format("post ({0:F1}, {1:F1}) {2:F2} from the {3}",
+                            post.x, post.y, gap, name);
+                    }
+                }
                 foreach (Vector2 post in posts)
                 {
                     foreach (RestFoot foot in RestSpotFeet(site))
                     {
-                        // Clearance at the ground: centre distance minus the foot's own half size
-                        // and a further 0.4. A foot at 3.0 with Half 1.5 leaves 3.0 - 1.5 - 0.4 =
-                        // 1.1, which passes.
-                        float gap = (post - foot.At).magnitude - foot.Half - 0.4f;
-                        nearest = Mathf.Min(nearest, gap);
-                        // The limit sits just under 0.6 so a gap that works out to 0.6 with float
-                        // rounding still passes.
-                        if (gap < 0.59900004f && bad == null)
-                        {
-                            bad = string.Format("post ({0:F1}, {1:F1}) {2:F2} from the {3}",
-                                post.x, post.y, gap, foot.Name);
-                        }
+                        // A foot is treated as a disc of its own half size.
+                        PostGap(post, (post - foot.At).magnitude - foot.Half, foot.Name);
                     }
                     // Puts the post into canopy-ellipse units: x over RoofRadius, y over RoofOut,
                     // so a magnitude of 1 is the canopy edge. Posts must stay within 0.9 of it,
@@ -72,13 +77,8 @@
                     {
                         // The water is treated as a disc of RestSpringReach plus 0.25, and the
                         // same 0.4 and 0.6 limits apply as for the feet.
-                        float water = (post - site.Onsen.Value).magnitude - RestSpringReach - 0.25f - 0.4f;
-                        nearest = Mathf.Min(nearest, water);
-                        if (water < 0.59900004f && bad == null)
-                        {
-                            bad = string.Format("post ({0:F1}, {1:F1}) {2:F2} from the water",
-                                post.x, post.y, water);
-                        }
+                        PostGap(post, (post - site.Onsen.Value).magnitude - RestSpringReach - 0.25f,
+                            "water");
                     }
                 }
                 Check(string.Format(CultureInfo.InvariantCulture,
